The component declares separate achievement and leaderboard ID lists for iOS, but nothing ever reads them. Every report uses the Android IDs, and Play Games is activated on every platform. An iOS build therefore sends Android IDs to the wrong service, and the iOS lists filled in the inspector do nothing. On iOS the game should keep the default Game Center platform and report with the iOS IDs. If an iOS ID is missing for an achievement or leaderboard, that report should be skipped with a warning rather than sent with a wrong ID. Android behaviour stays exactly as it is.

Today `Awake` calls `GooglePlayGames.PlayGamesPlatform.Activate()` unconditionally, so Unity's `Social` facade is routed to Play Games on whatever platform the game runs. `DoAchievement` looks up `achievements_android[(int)achievement]`, and `PostToLeaderboard` looks up `leaderboards_android[(int)leaderboard]`. The fields `achievements_ios` and `leaderboards_ios` sit right beside the Android ones as public inspector arrays. No line in the class reads them. Someone clearly meant the component to serve both stores, but only the Android half was ever wired up.

On an iPhone that has two effects. The `Social` calls go through Play Games instead of Game Center, which is Unity's default social platform there. The IDs sent are the Android ones, which Game Center would not recognise even if it were in charge. Take a concrete case: `Card.cs` calls `DoAchievement(SNSAchievement.Card8)`. On iOS today that reports `achievements_android` at Card8's index with 100.0 through Play Games. It should report `achievements_ios` at the same index through Game Center.

The fix keeps one rule in one place: the platform decides which ID list is used. I add a small `IsIos()` helper that checks `Application.platform == RuntimePlatform.IPhonePlayer`. `Awake` uses it to activate Play Games only when not on iOS, so iOS keeps the default Game Center platform. Two lookups, `AchievementId` and `LeaderboardId`, choose the ID. Off iOS they index the Android array exactly as the code does now. On iOS they go through a shared `IosId` helper.

A preprocessor split with `#if UNITY_IOS` was the other option. A runtime check is easier to read in this file, which has no preprocessor blocks yet. It also keeps the editor on the Android path whatever the build target is, because the editor's `Application.platform` is never `IPhonePlayer`. The editor behaves exactly as before, which matters since the scene host builds this component in the editor through `AddComponent<SNSGooglePlay>()`.

The Android path must stay byte-for-byte equivalent in effect. So the Android branch of each lookup still uses a bare index into `achievements_android` or `leaderboards_android`. An enum value past the end of the array throws just as it does today. I chose not to put Android behind the new tolerant lookup, because that would quietly swallow a misconfiguration that currently fails loudly.

The iOS branch is new behaviour, and I have to decide what a missing entry means there. The iOS arrays have probably never been filled in, since nothing used them. A null array, an index outside the array, or an empty string at that index should not crash the game. It should also not fall back to the Android ID, which would be just as wrong as today's behaviour. `IosId` returns null in all of those cases and logs a warning through `Debug.LogWarning` that names the kind ("achievement" or "leaderboard") and the index. The caller then skips the report. The bounds check covers negative indices as well, although enum casts here should never produce one.

For example, suppose on iOS `achievements_ios` has length 0 and `DoAchievement(SNSAchievement.Card16)` runs while authenticated. Today that reports the Android ID through Play Games. Afterwards nothing is reported, and the log reads "No iOS achievement ID at index " followed by Card16's index. If `leaderboards_ios` holds a real ID at the leaderboard's index, `PostToLeaderboard` sends that string with the given score to `Social.ReportScore` instead of the Android ID.

`DoAchievement` and `PostToLeaderboard` keep their `if (authenticated)` gate unchanged. Inside it they store the looked-up ID in a local and call `Social.ReportProgress` or `Social.ReportScore` only when that ID is not null. On Android the ID is never null unless the array itself holds a null, and then today's code would also have passed null to `Social`. Sending is skipped in that one odd case. I accept that, because it can only come from a broken inspector setup.

The sign-in and show methods do not change. `Social.localUser.Authenticate`, `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` go through whichever platform is active. Leaving Play Games inactive on iOS is enough to make them talk to Game Center. The saved `AUTH` key keeps the same name and value, so saved data from earlier runs still works. The class name and every public member stay as they are, so `CombatController`, `Card.cs` and the button wiring in `SetOnClickToGooglePlay` compile and behave the same.

Some comments become false and must be mended. The header says Awake activates Play Games and implies one set of IDs; it now has to describe the split. The comment in `DoAchievement` says the ID comes "from the Android array by position". It should say the array for the running platform, and note that iOS calls with a missing ID are dropped. I also add a short comment over the iOS fields. It says they are indexed by the same enum positions as the Android lists, which is what whoever fills them in needs to know.

A test should pin down a few cases. With `Application.platform` not iOS, the reported IDs equal `achievements_android[i]` and `leaderboards_android[i]`, and an index past the Android array still throws. On iOS with filled arrays, the iOS strings are reported. On iOS with a null, short or empty-entry array, nothing is reported and one warning is logged. Platform checks are hard to fake in edit-mode tests. It is probably easiest to cover the pure index logic of `IosId` directly, and check the platform split on a device build.

The change makes the existing inspector fields do what their names promise. It confines the platform decision to one helper and leaves every Android and editor path as it runs now.

@@ -1,6 +1,8 @@
 /*
- * Keeps a Google Play Games object alive across scenes and sends sign-in, achievement and
- * leaderboard calls through Unity's Social API. Awake activates the Play Games platform. Start
+ * Keeps a social-platform object alive across scenes and sends sign-in, achievement and
+ * leaderboard calls through Unity's Social API. Off iOS, Awake activates the Play Games platform
+ * and IDs come from the Android arrays; on iOS the default Game Center platform stays active and
+ * IDs come from the iOS arrays, with reports skipped when an iOS ID is missing. Start
  * signs in only when an AUTH key was saved by an earlier success; otherwise it just shows the
  * start button. The authenticated flag gates reporting, while the show methods sign in first when
  * needed and open the UI once the attempt ends, even if it failed.
@@ -19,6 +21,7 @@
     public string[] achievements_android;
     public string[] leaderboards_android;
 
+    // Indexed by the same enum positions as the Android arrays; used only on iOS.
     public string[] achievements_ios;
     public string[] leaderboards_ios;
 	// Use this for initialization
@@ -27,7 +30,11 @@
 	void Awake () 
 	{
 		DontDestroyOnLoad(this);
-        GooglePlayGames.PlayGamesPlatform.Activate();
+        // On iOS the default Social platform (Game Center) stays in place so the iOS IDs apply.
+        if (!IsIos())
+        {
+            GooglePlayGames.PlayGamesPlatform.Activate();
+        }
 	}
 	void Start()
 	{
@@ -60,11 +67,16 @@
 	{
         if (authenticated)
         {
-            // The enum value picks the ID from the Android array by position, and 100.0 reports
-            // the achievement as fully complete; calls made before sign-in are dropped.
-            Social.ReportProgress(achievements_android[(int)achievement], 100.0, (bool success) => {
-                    // handle success or failure
-            });
+            // The enum value picks the ID by position from the array for the running platform, and
+            // 100.0 reports the achievement as fully complete; calls made before sign-in are dropped,
+            // as are iOS calls whose ID is missing.
+            string id = AchievementId(achievement);
+            if (id != null)
+            {
+                Social.ReportProgress(id, 100.0, (bool success) => {
+                        // handle success or failure
+                });
+            }
         }
 	}
 
@@ -72,9 +84,13 @@
 	{
         if (authenticated)
         {
-            Social.ReportScore(score, leaderboards_android[(int)leaderboard], (bool success) => {
-                    // handle success or failure
-            });
+            string id = LeaderboardId(leaderboard);
+            if (id != null)
+            {
+                Social.ReportScore(score, id, (bool success) => {
+                        // handle success or failure
+                });
+            }
         }
 	}
 
@@ -122,4 +138,37 @@
         }
 	}
 
+	bool IsIos()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	string AchievementId(SNSAchievement achievement)
+	{
+        if (!IsIos())
+        {
+            return achievements_android[(int)achievement];
+        }
+        return IosId(achievements_ios, (int)achievement, "achievement");
+	}
+
+	string LeaderboardId(SNSLeaderboard leaderboard)
+	{
+        if (!IsIos())
+        {
+            return leaderboards_android[(int)leaderboard];
+        }
+        return IosId(leaderboards_ios, (int)leaderboard, "leaderboard");
+	}
+
+	string IosId(string[] ids, int index, string kind)
+	{
+        if (ids == null || index < 0 || index >= ids.Length || string.IsNullOrEmpty(ids[index]))
+        {
+            Debug.LogWarning("No iOS " + kind + " ID at index " + index);
+            return null;
+        }
+        return ids[index];
+	}
+
 }
